Pointing the performance report output at a folder loses the whole tour: the write fails at the end and only an error is logged. A folder should be accepted, with each run leaving its own dated report there, so repeated runs can be compared. File paths must keep working as they do.

When the report is ready, the present code creates the parent of _output and passes _output itself to File.WriteAllText. That only works if the value names a file. If it names a folder, the write throws, the catch logs the exception's type name, and the measurements are gone. This happens after the tour, so the mistake costs the full run. Even with a good file path, a second run with the same value overwrites the first report, which is awkward for a tool meant for comparing runs.

I want the path settled right where the report is written, in a small static function that takes the configured value and a UTC time. A value counts as a folder if it has no file name part, as with a trailing separator, or if a directory already exists there. The alternative is to stamp every file name, but that would move reports away from the exact paths people ask for. Keeping the call inside the existing try means a malformed path is still reported through the same catch.

Take "reports/" at 03:04:05 UTC on 2 January 2025. Today the folder gets created and the write then fails, because the target is the folder itself. With the change, the report lands in "reports/performance-20250102-030405.json", and the existing parent-folder step still creates "reports" if it is missing. For "out/run.json", where no such directory exists, the function returns the value untouched and the same file is written as now.

One case stays ambiguous: "reports" without a separator, when nothing exists there, is still a file name, since guessing otherwise would change what works today. Two runs finishing in the same second in one folder would share a name, which I accept given one-second stamps. Passing the time in lets a test pin the exact name for a trailing separator and for an existing directory, and check that a plain file path comes back unchanged.

@@ -184,15 +184,30 @@
             };
             try
             {
+                var path = ReportPath(_output, DateTime.UtcNow);
                 // Creates the parent folder first; a relative output path is resolved against the
                 // process working directory.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_output)));
-                File.WriteAllText(_output, JsonUtility.ToJson(report, true));
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                File.WriteAllText(path, JsonUtility.ToJson(report, true));
             }
             catch (Exception error) { Debug.LogError("[Sytedex][Performance] Report failed: " + error.GetType().Name); }
             Debug.Log($"[Sytedex][Performance] COMPLETE frames={report.frames} " +
                 $"mean={mean:F2}ms p95={report.p95Ms:F2}ms");
             if (complete) Application.Quit(0);
+        }
+
+        /// <summary>
+        /// The file the report goes to. An output that ends in a separator or is an existing folder
+        /// gets a dated file inside it, for example "reports/" gives
+        /// "reports/performance-20250102-030405.json"; any other output is returned unchanged.
+        /// </summary>
+        public static string ReportPath(string output, DateTime utc)
+        {
+            // GetFileName is empty when the path ends in a separator, even if the folder does not
+            // exist yet.
+            if (Path.GetFileName(output).Length > 0 && !Directory.Exists(output)) return output;
+            return Path.Combine(output, "performance-" +
+                utc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".json");
         }
 
         void RecordView()
